Auto-save can start while another save of the same client is still running, for example while that save waits for an answer about forms marked complete. The user can then be asked twice and the same forms written by two saves at once. Auto-save should leave the client alone until the running save has ended.

Each minute the auto-save handler raises `_minutesSinceSave`, compares it with the delay from the preferences, and returns early if the client is closed, `UiReady` is false, the client has no name or nothing has changed. None of these conditions says that a save is already in progress. `SaveClientAsync` is asynchronous and its processors ask before saving forms marked complete, so it can easily stay unfinished for more than a minute. The timer keeps ticking on the dispatcher meanwhile, and a modal question probably does not stop it either.

Take a delay of 10 minutes and a save that starts at minute 10 and waits for an answer. At the next tick `_minutesSinceSave` is 11, the delay check passes, the client still has changes, and a second `SaveClientAsync` begins over the first. Both then probably work through the same changed and new forms, and a new form could end up with two files. With a count of running saves, the same tick sees 1, which is above 0, and returns. Once the save ends, the count is 0 and later ticks behave as they do today.

Turning `UiReady` off during every save is tempting because the handler already checks it. But it also disables input in the view, so a routine auto-save would interrupt typing, and other code probably sets it for its own purposes. I prefer a private count. A plain bool would be wrong if two explicit saves overlap, since the first to end would clear it for both. Counting in `SaveClientAsync` itself covers the save command, the auto-save and the delete form plugin, which awaits this method directly. The decrement belongs in a `finally`, because cancelling throws `OperationCanceledException` and would otherwise leave auto-save off for good. The result and exceptions still reach callers unchanged.

I leave explicit saves free to overlap, since refusing one would change what its caller gets. A test should hold a processor's task open, let a due tick pass and check that no second save starts. It should then cancel the first save and check that a later due tick saves again.

@@ -82,6 +82,11 @@
         private bool _isClosed;
         private int _minutesSinceSave;
 
+        /// <summary>
+        /// How many saves are in progress; auto-save waits until there are none.
+        /// </summary>
+        private int _runningSaves;
+
         public TaxManagerViewModel(
             IUnityContainer container,
             int year,
@@ -453,6 +458,19 @@
         /// </summary>
         public async Task<bool> SaveClientAsync()
         {
+            _runningSaves++;
+            try
+            {
+                return await SaveClientCoreAsync();
+            }
+            finally
+            {
+                _runningSaves--;
+            }
+        }
+
+        private async Task<bool> SaveClientCoreAsync()
+        {
             (_formsetViewModel.ActiveSheetView as SheetViewModel)?.CommitEdit();
 
             var isNewClient = !IsClientSaved;
@@ -534,7 +552,8 @@
 
         /// <summary>
         /// Saves a saved client with changes each time the auto-save delay of the preferences has
-        /// passed; the preference is read each minute, so a change applies at once.
+        /// passed; the preference is read each minute, so a change applies at once. A minute that
+        /// falls within a running save is skipped.
         /// </summary>
         private void StartAutoSave()
         {
@@ -547,7 +566,7 @@
                     var settings = _preferences.GetValue(InfrastructureMetadataKeys.AutoSaveFormsKey);
                     _minutesSinceSave++;
                     if (settings == null || !settings.IsEnabled || _minutesSinceSave < settings.DelayInMinutes) return;
-                    if (_isClosed || !UiReady || !IsClientSaved || !HasChanges(true)) return;
+                    if (_isClosed || _runningSaves > 0 || !UiReady || !IsClientSaved || !HasChanges(true)) return;
 
                     try
                     {
